Every level is forced to play the same in-game music track. The track name is written out twice, once at construction and once on reactivation. Code that starts a level should be able to choose a different track, or no music change at all. Existing callers that pass only a level file must keep today's music unchanged.

The state hardcodes the string "mus_ingame_001" in two places. The constructor plays it right after setting BlocksUpdate and BlocksDraw. OnActivate plays it again whenever the state comes back to the top, for example after a pushed MenuState or PauseState is popped. Because the name is repeated, a level that wants its own mood has no way to get it. Anyone changing the track has to remember both spots, and if one is missed the music silently switches back on resume.

I want a second constructor that takes the level file name plus a music track. The existing single-argument constructor chains to it with a public default constant set to the current track name. The menu builds this state with just a level string, and the tests check the state type or load actors through it. Those paths still compile and still hear "mus_ingame_001". The chosen track is kept in a readonly field. One private helper plays it, and both the constructor and OnActivate call that helper, so a custom track survives a trip through the pause screen. An optional parameter with a default value would also work, but the class is constructed from other code, and a chained overload keeps the original signature exactly as it is. I also prefer not to read the track from the Level object: the level is loaded through the serializer, and adding a field there would change the stored level format.

A null or empty track means "leave whatever is playing alone", and the helper returns early in that case. That gives callers a way to carry music over from the menu without restarting it. The helper is only a guard plus the existing PlayMusic call on the SoundManager, so nothing new is needed from the sound side. The constructor keeps its order: the music call still comes before the level is loaded and handed to the game, exactly as now.

Nothing else in the class refers to the track, so Update and Draw need no changes. The OnActivate comment says it restarts "the in-game track", which will no longer be accurate once the track can vary. I'll reword it to refer to the track chosen at construction and note that an empty choice skips playback.

For examples: today both new MainGameState("level1.xml") and a resume after pausing call PlayMusic("mus_ingame_001"). Afterwards the first form does exactly the same. new MainGameState("level1.xml", "mus_boss") plays "mus_boss" on creation and again on every reactivation, and new MainGameState("level1.xml", null) never calls PlayMusic at all. A test should pin down three things: the default constructor still requests "mus_ingame_001", a custom track is requested again by OnActivate, and a null track produces no PlayMusic call.

@@ -21,12 +21,29 @@
 {
     public class MainGameState : GameState
     {
+        /// <summary>
+        /// Track used when no music track is given to the constructor.
+        /// </summary>
+        public const string DefaultMusicTrack = "mus_ingame_001";
+
+        private readonly string musicTrack;
+
         public MainGameState(string level_filename)
+            : this(level_filename, DefaultMusicTrack)
+        {
+        }
+
+        /// <summary>
+        /// Loads the level and plays music_track for it. A null or empty music_track leaves the
+        /// music that is already playing untouched.
+        /// </summary>
+        public MainGameState(string level_filename, string music_track)
         {        
             BlocksUpdate = true;
             BlocksDraw = true; 
             
-            Singleton<SoundManager>.Instance.PlayMusic("mus_ingame_001");
+            musicTrack = music_track;
+            PlayMusicTrack();
 
             Level level = Singleton<SerializingManager>.Instance.LoadFromFile<Level>(level_filename);
 
@@ -34,11 +51,19 @@
         }
 
         /// <summary>
-        /// Restarts the in-game track each time this state is activated, not only on construction.
+        /// Restarts the track chosen at construction each time this state is activated, not only
+        /// on construction. Nothing is played if no track was chosen.
         /// </summary>
         public override void OnActivate()
         {
-            Singleton<SoundManager>.Instance.PlayMusic("mus_ingame_001");
+            PlayMusicTrack();
+        }
+
+        private void PlayMusicTrack()
+        {
+            if (string.IsNullOrEmpty(musicTrack)) return;
+
+            Singleton<SoundManager>.Instance.PlayMusic(musicTrack);
         }
 
         public override void Update(GameTime time)
